The store refreshes its gun images every time the scene starts and every time the purchase-success dialog closes, because closing that dialog reruns Start. Each refresh reads the saved LevelNo from PlayerPrefs three times. When weapon1 is owned and the level is high enough, it also writes a leftover debug line to the console. Both costs come back on every purchase. Each refresh should read the level once and stop logging that line. The four near-identical weapon blocks should not keep repeating the same work. Which images show, hide or read Purchaised must not change.

Set_Guns_Price works in three tiers. Each tier starts with its own call to PlayerPrefs.GetInt("LevelNo",0) and then compares the result against 4, 9 or 14. Inside the tiers, four if/else blocks differ only in the weapon key and the Gun_Lock_imags slot. Each block reads its weapon key. If the value is 1, it labels the first child's Text "Purchaised" and activates the image. Otherwise it deactivates the image. The weapon1 block also calls print("SDASD") before setting its label. This method runs on every refresh, so the cost adds up.

The method is not called only once. Start calls it, and On_Close_Buy_Seccesfull_dlg calls Start again. So every closed success dialog repeats the whole pass, even after a health or grenade purchase that cannot change any gun state. PlayerPrefs reads are probably not free. On most platforms they go through a native preference store rather than a plain field. Reading the same LevelNo three times per pass is waste, because nothing in the method writes it. The print call is worse. In Unity it goes through Debug.Log, which captures a stack trace and writes to the console and log file. That happens on every refresh in which weapon1 is owned and LevelNo is at least 9. It is leftover debugging, and no player ever sees it.

My plan is to read LevelNo once into a local levelNo at the top and compare that local in all three tiers. I will also fold the four blocks into one small private helper that takes the slot and the weapon key. The helper does what each block did: one GetInt on the key, then the label and activation when the value is 1, and deactivation otherwise. The print call goes away. The Text lookup through GetChild(0) and GetComponent<Text>() stays inside the owned branch, so unowned weapons still skip it exactly as they do now.

I could also cache the four Text labels in an array when the scene starts, or skip Set_Guns_Price after non-gun purchases. I am avoiding both. Caching adds state that must match the scene's children. The skip would need a flag that every gun handler sets, spread across many methods. Neither fixes the actual duplication in this method, and the second would change when the images refresh. The single read plus the helper stays inside Set_Guns_Price and leaves the refresh timing alone.

The order of effects must stay the same. In the nine tier, weapon4 (slot 1) is still handled before weapon1 (slot 0), and the helper sets the label before activating, as the blocks did. The comparisons stay >= 4, >= 9 and >= 14 against the same default of 0. The weapon check stays == 1 on GetInt without a default. So an unsaved key, or any value other than 1, still hides the image. Below a tier's level its images are still untouched, as the summary above the method says, and that comment stays true. The comment about LevelNo 9 running the first two blocks also still holds.

Two examples show the difference. Take LevelNo 9, weapon3 = 1, weapon4 = 0 and weapon1 = 1. Today that pass makes three LevelNo reads and logs "SDASD" once. Slot 2 shows Purchaised, slot 1 is hidden, slot 0 shows Purchaised, and slot 3 keeps its scene state. After the change it makes one LevelNo read and logs nothing, and the four slots end in the same states. Now take LevelNo 2. Today it costs three LevelNo reads and touches no image. Afterwards it costs one read and still touches none.

The only difference anyone can notice is that the "SDASD" line no longer appears in the console or player log. Nothing else changes: no public member, no saved key and no dialog behaviour. The existing callers, which add the component and drive OnCoinsDlg, do not touch this path in any new way.

A test should set LevelNo to 3, 4, 8, 9, 13 and 14, with each weapon key set to 0, 1 and unset. After Start runs, it should check each slot's active state and label. It should also cover a weapon key of 2, which must leave the image hidden. And it should confirm that a full refresh with weapon1 owned at LevelNo 9 writes nothing to the log.

@@ -44,58 +44,42 @@
     {
         // LevelNo is the index last picked on the mission screen. With LevelNo 9 the first two
         // blocks run and the third does not.
-        if (PlayerPrefs.GetInt("LevelNo",0) >= 4)
-        {
-            if (PlayerPrefs.GetInt("weapon3") == 1)
-            {
-                 Gun_Lock_imags[2].transform.GetChild(0).GetComponent<Text>().text = "Purchaised";
-                Gun_Lock_imags[2].SetActive(true);
-            }
-            else
-            {
-                Gun_Lock_imags[2].SetActive(false);
-            }
+        int levelNo = PlayerPrefs.GetInt("LevelNo",0);
+        if (levelNo >= 4)
+        {
+            Show_Gun_State(2, "weapon3");
 
            
 
         }
-        if (PlayerPrefs.GetInt("LevelNo",0) >= 9)
-        {
-            if (PlayerPrefs.GetInt("weapon4") == 1)
-            {
-                Gun_Lock_imags[1].transform.GetChild(0).GetComponent<Text>().text = "Purchaised";
-                Gun_Lock_imags[1].SetActive(true);
-            }
-            else
-            {
-                Gun_Lock_imags[1].SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt("weapon1") == 1)
-            {
-                print("SDASD");
-                Gun_Lock_imags[0].transform.GetChild(0).GetComponent<Text>().text = "Purchaised";
-                Gun_Lock_imags[0].SetActive(true);
-            }
-            else
-            {
-                Gun_Lock_imags[0].SetActive(false);
-            }
+        if (levelNo >= 9)
+        {
+            Show_Gun_State(1, "weapon4");
+            Show_Gun_State(0, "weapon1");
            
 
         }
-        if (PlayerPrefs.GetInt("LevelNo",0) >= 14)
+        if (levelNo >= 14)
         {
            
-            if (PlayerPrefs.GetInt("weapon5") == 1)
-            {
-                Gun_Lock_imags[3].transform.GetChild(0).GetComponent<Text>().text = "Purchaised";
-                Gun_Lock_imags[3].SetActive(true);
-            }
-            else
-            {
-                Gun_Lock_imags[3].SetActive(false);
-            }
+            Show_Gun_State(3, "weapon5");
+        }
+    }
+
+    /// <summary>
+    /// Shows the image in the given Gun_Lock_imags slot labelled Purchaised when the weapon key
+    /// holds 1, and hides it otherwise. The label is only looked up for an owned weapon.
+    /// </summary>
+    void Show_Gun_State(int slot, string weaponKey)
+    {
+        if (PlayerPrefs.GetInt(weaponKey) == 1)
+        {
+            Gun_Lock_imags[slot].transform.GetChild(0).GetComponent<Text>().text = "Purchaised";
+            Gun_Lock_imags[slot].SetActive(true);
+        }
+        else
+        {
+            Gun_Lock_imags[slot].SetActive(false);
         }
     }
 
